Forms that need only some rows of an in-memory lookup table have no way to ask for them. They receive the one shared table, and narrowing its default view changes the list for every other consumer. Let a caller request a lookup with a row condition and get its own result, leaving the shared table untouched. Existing requests must keep returning the shared instance.

The lookup tables are public static fields, so there is one DataTable per lookup for the whole process, and the comment above them says that every reader sees the same instance. That suits a control that shows the full list. It is awkward for a form that wants only part of it, because the obvious route, setting RowFilter on the table's DefaultView, also narrows every other control bound to that table. The remaining choice is for each form to build its own copy by hand.

Take a shift table whose TurnoID column holds 1, 2 and 3. Today a request for enTabla.Turno gives the shared table with all three rows, and a form that sets "TurnoID > 1" on its DefaultView hides row 1 from everyone else using that view. With an overload that takes the condition, the same form passes "TurnoID > 1" and receives a separate table with rows 2 and 3, while the shared one still has three rows and an unfiltered default view.

I want this as a second signature of mpRecuperarDatosMemoria, not a change to the first. Callers rely on the identity of what the one-argument form returns: a test asserts that the turno table comes back as the same object. The overload calls the existing method, so the choice of table and the writing of pCampoAMostrar and pCampoAGuardar stay in one place, and the caller reads the names afterwards just as before. Inside it I create a new DataView over the table instead of borrowing DefaultView, since borrowing it would bring back the very interference I am removing. ToTable then produces an independent DataTable with the same columns, so the display and value names still apply.

A null from the inner call has to pass straight through, because a DataView needs a table to work on. It keeps its two present meanings, no mapping or a table not yet assigned. A null or empty condition selects every row, and I still return a copy then, so that the result of this overload always belongs to the caller and never depends on what the condition was. The copy is a snapshot: rows loaded into the shared table later do not reach it, and ToTable does not carry over a primary key. Both belong in the caller's expectations, and the first deserves a line in the comment. A malformed condition or an unknown column raises the DataView's own exception, which I let through because it points at the caller's mistake.

The comment on the fields needs a qualification, since a filtered request no longer hands out the shared instance. A test should pin down that "TurnoID > 1" returns two rows in a different object, that dtTurno keeps three rows and an empty DefaultView.RowFilter, that an empty condition gives a full but separate copy, and that an unassigned table still gives null.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Public, static and never assigned in this class, so each table is null until it is set
-        /// from outside, and every reader sees the same instance.
+        /// from outside, and every reader sees the same instance. Only the overload of
+        /// mpRecuperarDatosMemoria that takes a filter hands out a separate copy.
         /// </summary>
         public static DataTable dtTipoPlan;
         public static DataTable dtMateria;
@@ -242,5 +243,33 @@
             // case.
             return null;
         }
+
+        /// <summary>
+        /// Returns a new table with the rows of the Opcion table that meet Filtro, and sets the
+        /// column pair just as the overload without a filter does. The shared table and its
+        /// default view are not touched, so other consumers keep seeing every row. The result is
+        /// a snapshot: later changes to the shared table do not reach it.
+        /// </summary>
+        /// <param name="Opcion">Table to read.</param>
+        /// <param name="Filtro">
+        /// Condition in DataView.RowFilter syntax, for example "TurnoID > 1". Null or empty
+        /// selects every row, and the result is still a separate copy.
+        /// </param>
+        /// <returns>
+        /// The copy, or null when the overload without a filter returns null.
+        /// </returns>
+        public static DataTable mpRecuperarDatosMemoria(enTabla Opcion, string Filtro)
+        {
+            DataTable dtOrigen = mpRecuperarDatosMemoria(Opcion);
+            if (dtOrigen == null)
+            {
+                return null;
+            }
+
+            // A view of its own, because DefaultView is shared by every control bound to the table.
+            DataView dvFiltrado = new DataView(dtOrigen);
+            dvFiltrado.RowFilter = Filtro;
+            return dvFiltrado.ToTable();
+        }
     }
 }
